The container repository contract mixes the key/value metadata operations with everything else it offers. Adding, changing, removing and checking pairs sit near the top, while the lookup by key and value is far away among the document queries. Code that only works with metadata therefore has to depend on the whole container contract, and a test double for it has to cover every other operation too. Please make the metadata operations usable as one coherent, narrow contract. Everything that already uses or implements the container repository must keep working unchanged, with the same signatures and behaviour.

IContainerRepository declares everything about containers in one flat interface. Six of its members concern only metadata key/value pairs: AddMetadataAsync, AddMetadataBulkAsync, DeleteMetadataAsync, UpdateMetadataAsync, ExistsMetadataAsync and GetByMetadataAsync. The first five stand together just before HasAnyContainers. The sixth is separated from them and sits between the hash lookup GetDocumentsAsync and GetSignaturesAsync. Someone reading the metadata block can easily miss that a lookup by key and value exists at all.

The cause is simply that the contract has no internal boundary. These six members speak in keys, values and a container Guid, and the lookup returns ContainerMetadataView items. None of them takes or returns a Container, a Signature or a status. They are a complete little contract of their own, yet the only type that exposes them also carries history, signatures and storage checks. ContainerControllerCommon, for instance, calls GetByMetadataAsync and AddMetadataAsync through its container repository, and neither call has any use for the rest.

I want to give the six members their own interface, IContainerMetadataRepository, and let IContainerRepository inherit from it. Inheritance is the important part. If I only copied the signatures into a second, unrelated interface, the same operations would be declared twice and could drift apart, and a class implementing both would satisfy two contracts that merely look alike. With inheritance each operation is declared once, and any IContainerRepository can be handed to code that asks for the narrow type without a cast.

Another option is to leave one interface and just move GetByMetadataAsync up beside its relatives, perhaps inside a region. That fixes the reading order but leaves the dependency as wide as before. At the other extreme I could carve out signatures, status and history as well. I hold back from that, because those members are entangled with containers: GetContainerBySignatureIdOrDefaultAsync returns a Container, for example. Metadata is the group with a clean edge, so it is the one worth separating now.

For existing callers, take a call such as AddMetadataAsync("invoice", "42", id) on a variable typed IContainerRepository. Today the compiler finds the member directly on that interface. Afterwards it finds the same member, with the same parameter order and return type, on the inherited interface, and the call dispatches to the same method of the implementing object. A call to GetByMetadataAsync("invoice", "42") still yields a Task of a List of ContainerMetadataView. What becomes possible is a parameter typed as the metadata interface, which accepts that same object but offers only the six operations.

On the implementing side, ContainerRepository names IContainerRepository in its base list and so picks up the inherited interface with no change to its declaration. Its public methods match inherited members just as they match direct ones. The one thing that would break is an explicit implementation written as IContainerRepository.AddMetadataAsync, because the member would then belong to the other interface. The ExistsMetadataAsync and DeleteMetadataAsync methods there are ordinary public ones, so the rest are probably the same, but a full build has to confirm it. Reflection over the members of IContainerRepository alone would also no longer list the six; I doubt anything does that.

I keep the signatures exactly as they are, including the uneven order in which ExistsMetadataAsync takes the Guid first and DeleteMetadataAsync takes it last. Straightening that out would break callers for little gain. The remark that a Dictionary keeps the keys of one bulk call distinct moves along with its member. The opening comment describes one contract for everything, so it should also say that the metadata members form their own contract, which the container one includes.

There is no runtime logic here, so the solution compiling is the main check. A small test can assign an IContainerRepository to the metadata type and verify that a call through either reference reaches the same object. A container that injects dependencies would still need its own registration before the narrow interface can be requested directly; until then it can be supplied from the existing repository instance.

@@ -3,7 +3,8 @@
  * querying containers along with their metadata key/value pairs, signatures, status and history
  * entries. Most members are asynchronous and take a container Guid. Many also take a nullable
  * source-system id. Status can be changed with or without a history record, and batch members move
- * containers from one given status to another.
+ * containers from one given status to another. The metadata members form a contract of their own,
+ * which the container contract includes.
  */
 using Archive.BE.Auth;
 using Archive.BE.File;
@@ -14,19 +15,12 @@
 
 namespace Archive.DAL.DocumentRepository;
 
-public interface IContainerRepository
+/// <summary>
+/// Covers only the metadata key/value pairs of containers, for code that needs nothing else from
+/// the container repository.
+/// </summary>
+public interface IContainerMetadataRepository
 {
-    Task<int> GetCreatorIdAsync(Guid containerId, CancellationToken cancellationToken);
-
-    Task AddContainerAsync(Container container);
-
-    /// <summary>
-    /// Null sourceSystemId and null newStatus are both allowed; newStatus is recorded only when the
-    /// action changed the status.
-    /// </summary>
-    Task AddContainerHistoryAsync(Guid containerId, int? sourceSystemId, string action, string? actionDetails = null,
-                                  DocumentEnums.ContainerStatus? newStatus = null);
-
     Task AddMetadataAsync(string key, string value, Guid containerId);
 
     /// <summary>
@@ -39,6 +33,22 @@
     Task UpdateMetadataAsync(string key, string value, Guid containerId);
 
     Task<bool> ExistsMetadataAsync(Guid containerId, string key);
+
+    Task<List<ContainerMetadataView>> GetByMetadataAsync(string key, string value);
+}
+
+public interface IContainerRepository : IContainerMetadataRepository
+{
+    Task<int> GetCreatorIdAsync(Guid containerId, CancellationToken cancellationToken);
+
+    Task AddContainerAsync(Container container);
+
+    /// <summary>
+    /// Null sourceSystemId and null newStatus are both allowed; newStatus is recorded only when the
+    /// action changed the status.
+    /// </summary>
+    Task AddContainerHistoryAsync(Guid containerId, int? sourceSystemId, string action, string? actionDetails = null,
+                                  DocumentEnums.ContainerStatus? newStatus = null);
 
     Task<bool> HasAnyContainers(int storageId, CancellationToken cancellationToken);
 
@@ -94,8 +104,6 @@
     /// </summary>
     Task<IEnumerable<Container>> GetDocumentsAsync(byte[] hash);
 
-    Task<List<ContainerMetadataView>> GetByMetadataAsync(string key, string value);
-
     Task<IEnumerable<Signature>> GetSignaturesAsync(Guid docId);
 
     Task<IEnumerable<ContainerHistoryItem>> GetDocumentHistoryAsync(Guid docId);
